Damage text size depends on the hit's share of max HP, and normal size is fixed at a hit worth the whole HP bar. For ratios from 0 to 1 the text can therefore only shrink, so with the default settings the upper limit of 2 never takes effect and strong hits do not stand out. Let designers set, on the battle hit text asset, the damage ratio at which text appears at normal size, readable from code like the other settings. Until someone changes that setting, every hit must keep the size it has today.

CalcDamageFontScale raises the incoming ratio to DamageFontScalePower and clamps the result between DamageFontScaleMin and DamageFontScaleMax. The parameter comment says the ratio is roughly damage over MaxHP, from 0 to 1. Any number in that span raised to a positive power stays in that span, so the largest scale the method can return for a documented input is 1. The maximum defaults to 2, which means all of the configured room above normal size is never used. The setting exists, but moving it from 2 to 3 changes nothing on screen.

The cause is that the point where the scale equals 1 is not a setting at all. It falls at ratio 1 simply because 1 to any power is 1. Neither the exponent nor the limits can move that point: the exponent only bends the curve between 0 and 1, and the limits only cut it. What is missing is a reference ratio, so I add one as a serialized float next to the exponent and divide the incoming ratio by it before the power is taken.

There are other routes. Multiplying the result by a gain would also lift it above 1, and for a pure power curve it can even draw the same shape. But the gain that puts normal size at a quarter of the HP bar depends on the exponent, so a designer would have to work it out again whenever the exponent changes. A reference ratio says directly which hit looks normal, and it keeps that meaning for any exponent. Replacing the formula with an animation curve would be more flexible, but the exponent would lose its purpose and existing tuning would have to be redrawn by hand.

Some values make it concrete. With the defaults of 0.5, 0.5 and 2, a ratio of 0.25 gives 0.5 today, and a ratio of 1 gives 1. With the reference left at 1 those answers are the same, because dividing a float by 1 returns it unchanged. With the reference set to 0.25, a ratio of 0.0625 becomes 0.25 and gives 0.5, a ratio of 0.25 becomes 1 and gives 1, and a ratio of 1 becomes 4 and gives 2. The whole range between the limits is then in use, and the strongest hit lands exactly on the maximum.

Compatibility rests on the default. BattleHitText loads this object as an asset and passes a ratio to CalcDamageFontScale, and neither the signature nor the meaning of that argument changes. An asset saved before the field exists has no value for it, and Unity then keeps the field initializer, which is 1. So existing assets should load with today's behaviour and need no resave.

The new divisor must not be zero. A zero reference would send every positive ratio to the maximum, and a ratio of zero would become NaN, which the clamp does not repair. I restrict the field in the inspector to between 0.01 and 1. The lower end is already far more sensitive than anyone is likely to want, and the upper end is today's fixed point; going above it would only make text smaller still, which is the opposite of the need. A ratio of 0 still ends at the minimum, and a ratio above 1, if a caller ever passes one, is still held by the maximum.

Several comments have to follow the formula. The opening description lists the font scaling settings and should include the reference ratio. The return description ties normal size to the input itself, which is only right while the reference is 1, so it should speak of the reference instead. The worked numbers inside the method need to state which reference they assume, and a second set for 0.25 shows what the setting is for.

A test should pin two things. With a fresh instance, ratios such as 0, 0.04, 0.25 and 1 must give 0.5, 0.5, 0.5 and 1, as they do now. With the reference at 0.25, the ratios 0.0625, 0.25 and 1 should give 0.5, 1 and 2 within a small tolerance. Since the field is private, the test probably has to set it through Unity's serialized object support in the editor.

@@ -1,9 +1,9 @@
 /*
  * Holds inspector-set settings for battle hit text as a ScriptableObject asset. It stores prefabs
  * for each element's damage, HP and SP heals, SP damage, miss and total damage. It also stores a
- * cache size, separate total-damage offsets for each team, and the limits and exponent for font
- * scaling. All values are exposed read-only through properties. CalcDamageFontScale turns a damage
- * ratio into a clamped font scale.
+ * cache size, separate total-damage offsets for each team, and the limits, exponent and reference
+ * ratio for font scaling. All values are exposed read-only through properties. CalcDamageFontScale
+ * measures a damage ratio against the reference ratio and turns it into a clamped font scale.
  */
 using UnityEngine;
 
@@ -53,6 +53,15 @@
 	private float damageFontScaleMax_ = 2f;
 	[SerializeField]
 	private float damageFontScalePower_ = 0.5f;
+	/// <summary>
+	/// フォントサイズの倍率が 1 になるダメージ割合。
+	/// 1 なら MaxHP 相当のダメージで等倍。小さくするほど、少ないダメージで文字が大きくなる。
+	/// 割り算に使うため 0 は設定できない。
+	/// </summary>
+	[SerializeField]
+	[Tooltip("フォントサイズが等倍になるダメージ割合")]
+	[Range(0.01f, 1f)]
+	private float damageFontScaleBaseCoef_ = 1f;
 
 	public GameObject DamageFire { get { return damageFire_; } }
 	public GameObject DamageWater { get { return damageWater_; } }
@@ -77,19 +86,29 @@
 	public float DamageFontScaleMax { get { return damageFontScaleMax_; } }
 	public float DamageFontScalePower { get { return damageFontScalePower_; } }
 	/// <summary>
+	/// The damage ratio whose text is shown at scale 1. Smaller hits shrink toward
+	/// <see cref="DamageFontScaleMin"/>, larger ones grow toward <see cref="DamageFontScaleMax"/>.
+	/// </summary>
+	public float DamageFontScaleBaseCoef { get { return damageFontScaleBaseCoef_; } }
+	/// <summary>
 	/// 渡されたダメージ割合に基づいてフォントサイズの倍率を算出する。
+	/// 割合は<see cref="DamageFontScaleBaseCoef"/>を基準に測る。
 	/// </summary>
 	/// <param name="coef">ダメージ割合（おおむね / MaxHP の割合）。0から1。</param>
 	/// <returns>
-	/// 入力と同じ割合であればフォントサイズも同じ。ダメージが小さいと差が小さくなる。大きいと大きくなる。
+	/// 基準と同じ割合であれば等倍。基準よりダメージが小さいと小さくなる。大きいと大きくなる。
+	/// 結果は最小値と最大値の間に収まる。
 	/// （入力ー出力）のグラフが凹型になる。
 	/// </returns>
 	public float CalcDamageFontScale(float coef)
 	{
-		// Raises the ratio to DamageFontScalePower, then clamps it between the min and max. With
-		// the defaults of 0.5, 0.5 and 2: coef 0.25 gives 0.5, coef 1 gives 1, and coef 0.04 gives
-		// 0.2, which is clamped up to 0.5. A power below 1 pulls small ratios toward 1, and coef 0
-		// always ends at the minimum.
-		return Mathf.Clamp(Mathf.Pow(coef, DamageFontScalePower), DamageFontScaleMin, DamageFontScaleMax);
+		// Divides the ratio by DamageFontScaleBaseCoef, raises the result to DamageFontScalePower,
+		// then clamps it between the min and max. With the defaults of 0.5, 0.5 and 2 and a base of
+		// 1: coef 0.25 gives 0.5, coef 1 gives 1, and coef 0.04 gives 0.2, which is clamped up to
+		// 0.5. With a base of 0.25 instead: coef 0.0625 gives 0.5, coef 0.25 gives 1, and coef 1
+		// gives 2, so the whole span between the limits is used. A power below 1 pulls small ratios
+		// toward 1, and coef 0 always ends at the minimum.
+		var relativeCoef = coef / DamageFontScaleBaseCoef;
+		return Mathf.Clamp(Mathf.Pow(relativeCoef, DamageFontScalePower), DamageFontScaleMin, DamageFontScaleMax);
 	}
 }
